When the menu offers a revive for 25 coins and the player's balance then drops below 25, the offer button disappears, as it should. If the player then earns coins on the same menu and can pay again, the button stays hidden, so an offer that was never used is lost just when it becomes affordable.

Please bring the coin offer back as soon as the balance is at least 25 again. An offer that has been taken must not reappear, including when its own coins are deducted, nor may one return once a new run is starting. Video offers should behave as today.

The handler for balance changes treats a coin revive offer as something that can only be withdrawn. When isCoinPeriodicRevivalEnabled is true and the new balance is below 25, it hides periodicRevivalButton, and that is all it does with the offer. Nothing in that handler ever turns the button on again. The flag itself is left alone, so after a withdrawal the menu still records that a coin offer is open while the button for it is gone.

That matters because the balance can go up on the same menu. The program has menu buttons for a video coin gift and a periodic coin gift, so a player who has just spent below the price has an obvious way to climb back over it. Take a balance of 40 with a coin offer showing. Spending 20 leaves 20, the condition holds and the button goes away. A gift of 10 then brings the balance to 30, the condition is false, and the handler does nothing, so the button stays hidden although 30 covers the price.

The simplest cure is to let the button follow the balance for as long as the flag is set. The check for the flag stays, and inside it the button's active state becomes the result of comparing the balance with the price. In the example, 20 still hides the button and 30 now shows it. Exactly 25 counts as enough, which matches the present condition, since that only withdraws the offer strictly below 25. When the button is already showing and the player can still pay, setting it active again changes nothing.

Making the flag drive both directions means it has to be accurate, and today it is not quite. PeriodicRevival hides the button and then calls GameManager.Revive, but it leaves the flag set. With a one-way check that is harmless. With the new check it would be a real fault: a player with 60 coins takes the offer, 25 are deducted, the handler runs with 35, and the button that was just pressed would pop back up. So PeriodicRevival has to clear the flag, and it has to do so before calling Revive, because the state changes behind that call probably run handlers straight away and I do not want to depend on their order.

The second way an offer ends is that the player starts a run without using it. Coins collected during that run probably reach the same handler, and a withdrawn offer could then be switched back on behind the gameplay view. OnClickPlayButtonTransition is the natural place to close that gap, because the accepted-revive path and the normal play path probably both go through it, and it already clears the click lock at the moment the menu starts to leave. I only clear the flag there and do not touch the button, so the look of the outgoing slide stays as it is.

I considered restoring the button by calling ShowPeriodicRevivalButton again with the stored scheme. That method probably also reports the offer to analytics, so one offer could be counted several times as the balance moves around 25. The icons were chosen when the offer was first shown, and hiding the button does not disturb them, so switching the object on is enough. Video offers have the flag set to false and never enter the branch.

The number 25 stands both in the handler's check and in the TakeItem call that charges for the revive. Now that the check decides when to offer as well as when to withdraw, a mismatch would put up a button the player cannot pay for, so I give the price one name, coinReviveCost, and use it in both places. The amount charged stays 25. The comments on the button and the flag describe only the hiding, so they need to describe the return as well.

A test should show a coin offer, drop the balance to 20 and expect the button hidden, then raise it to 24 and still expect it hidden, then to 25 and expect it visible. Another should take the offer with 60 coins and check that the button stays hidden after the deduction to 35. It is also worth checking that a withdrawn offer does not return when coins arrive after play is pressed, and that a video offer remains visible at any balance.

@@ -41,17 +41,25 @@
     public GameObject gameplayElement;
 
     /// <summary>
-    /// Shown by ShowPeriodicRevivalButton. It is hidden again on opening, when pressed, and when a
-    /// coin offer is showing but the balance falls below 25.
+    /// Shown by ShowPeriodicRevivalButton. It is hidden again on opening and when pressed. A coin
+    /// offer is also hidden while the balance is below coinReviveCost, and comes back when the
+    /// balance reaches that price again.
     /// </summary>
     public GameObject periodicRevivalButton;
     public GameObject periodicCoinReviveIcon;
     public GameObject periodicVideoReviveIcon;
     /// <summary>
-    /// True only while the periodic button offers a coin revive. OnInventoryBalanceChanged reads it
-    /// to hide the button once the player can no longer pay the 25 coins a coin revive takes.
+    /// True only while a coin revive offer is open, even if its button is hidden for lack of coins.
+    /// OnInventoryBalanceChanged reads it to hide or show the button as the player's means change.
+    /// It is cleared when the offer is taken and when a run starts, so a finished offer cannot
+    /// come back.
     /// </summary>
     private bool isCoinPeriodicRevivalEnabled = false;
+    /// <summary>
+    /// Coins taken for a coin revive, and so the lowest balance at which the periodic button may
+    /// offer one.
+    /// </summary>
+    private const int coinReviveCost = 25;
 
     /// <summary>
     /// The footer and header slide between their start and end constants, while the play button
@@ -241,10 +249,10 @@
             giftButton.ShowRandomCharacterButton();
         }
 
-        // A coin revive costs 25, as shown by TakeItem in OnGameStateChange, so a coin offer is
-        // withdrawn once the balance drops below that.
-        if (isCoinPeriodicRevivalEnabled && balance < 25) {
-            periodicRevivalButton.SetActive(false);
+        // While a coin offer is open, its button follows what the player can pay: it is withdrawn
+        // below the price and put back as soon as the balance reaches the price again.
+        if (isCoinPeriodicRevivalEnabled) {
+            periodicRevivalButton.SetActive(balance >= coinReviveCost);
         }
     }
 
@@ -408,10 +416,10 @@
                         if(reviveSchemeType == SchemeType.ExpertVideoReviveScheme || reviveSchemeType == SchemeType.PeriodicVideoReviveScheme || reviveSchemeType == SchemeType.WowExpertVideoReviveScheme|| reviveSchemeType == SchemeType.WowPeriodicVideoReviveScheme) {
                             AdManager.Show(AdType.RewardVideo);
                         } else if (reviveSchemeType == SchemeType.ExpertCoinReviveScheme || reviveSchemeType == SchemeType.PeriodicCoinReviveScheme || reviveSchemeType == SchemeType.WowPeriodicCoinReviveScheme || reviveSchemeType == SchemeType.WowExpertCoinReviveScheme) {
-                            // The lock is released before the 25 coins are taken. The resulting
+                            // The lock is released before the coins are taken. The resulting
                             // balance change triggers OnInventoryBalanceChanged.
                             UiManager.eligibleForClick = true;
-                            Inventory.TakeItem("currency", 25);
+                            Inventory.TakeItem("currency", coinReviveCost);
                         }
                     }
                     break;
@@ -427,6 +435,9 @@
     void OnClickPlayButtonTransition(Action callback = null)
     {
         UiManager.eligibleForClick = false;
+        // A run is starting, so a coin offer left unused on the menu is over. Coins earned from
+        // here on must not bring its button back.
+        isCoinPeriodicRevivalEnabled = false;
          Helper.Animate(this, 0.2f, (float value) => {
              footerButton.anchoredPosition = Vector2.Lerp(footerEnd, footerStart, value);
              header.anchoredPosition = Vector2.Lerp(headerEnd, headerStart, value);
@@ -938,6 +949,9 @@
             AnalyticsService.Report("Periodic_Revival_Took_By_Video");
         }
         periodicRevivalButton.SetActive(false);
+        // Cleared before reviving: taking the coins changes the balance, and an offer still marked
+        // as open would show its button again if enough coins are left.
+        isCoinPeriodicRevivalEnabled = false;
         GameManager.Revive(reviveScheme, true);
         reviveScheme = SchemeType.None;
     }
